A manuscript text entry holds a start and an end character index, but it cannot say how many characters it covers or whether a particular character of a particular text object belongs to it. Code that needs either answer has to do its own arithmetic. It must know that the end index is inclusive, which is documented nowhere on the property, and must remember that unset and reversed ranges are possible. Let an entry answer both questions itself, treating unset or reversed ranges as covering nothing. The existing validity check and the stored indices must behave as they do today.

The entry is a plain holder for a character range today. EndCharIndex is an auto-property whose comment says only that it is the end index of the character list, so a reader cannot tell whether the character at that position belongs to the range. The one question the range can answer is IsValidStartEndIndex, and its own comment admits how little that covers: it checks that neither index is negative, and a start after the end still passes. So there is no direct way to learn the size of a range or to test a character against it.

The convention itself can be settled from how the program uses the class. The text interface code walks from StartCharIndex up to and including EndCharIndex, and when it grows a run it compares EndCharIndex with j - 1 and then sets it to j. Both only make sense if the end is inclusive. I therefore write that into the comment on EndCharIndex and build on it, since anyone who assumes an exclusive end gets every count wrong by one.

I want two members: a read-only CharCount, and a ContainsChar method that takes the object index and the character index. CharCount returns 0 when IsValidStartEndIndex is false or when the start lies after the end, and otherwise end minus start plus one. ContainsChar needs the object index as well, because a character index is only meaningful within one text object; the existing callers compare Index before they look at the characters. Asking about the character alone would invite a false match on another object that happens to use the same positions.

The obvious alternative is to tighten IsValidStartEndIndex so that it rejects a reversed range. I leave it alone, because its result is public and other code may probably rely on a reversed pair still counting as set. Swapping a reversed pair inside the new members is another option, but it would disagree with the existing loop, which runs zero times when the start is beyond the end. Reporting nothing covered matches that loop and leaves the stored indices untouched.

A few values show the difference. For an entry with Index 2, start 3 and end 7, the present class offers only a validity of true, and a caller must work out the rest; with the new members CharCount is 5, ContainsChar(2, 7) is true, ContainsChar(2, 8) is false and ContainsChar(1, 5) is false. For start 7 and end 3, IsValidStartEndIndex is true both before and after, while CharCount is 0 and ContainsChar(2, 5) is false.

The unset case deserves care. With both indices at -1, bare arithmetic gives -1 - (-1) + 1, which is 1, so an entry with no position would claim one character. A bare bounds comparison would also accept -1 as a member. A half-set pair such as start -1 and end 5 is just as misleading, since it would seem to contain character 2. Having CharCount consult IsValidStartEndIndex first, and having ContainsChar refuse whenever CharCount is 0, closes all of these with one rule in one place.

Entries built from a search result fall under the same rule. That constructor fills Index, QuadInfos and SearchWord but leaves the character indices at -1, so those entries count 0 and contain nothing, even though their Index is a word index that could equal some object index. That is the honest answer, because they carry no character range. I extend the comment there, and the one inside IsValidStartEndIndex, so the relation between validity and count is stated where a reader would wonder about it. Nothing existing changes its result, and no caller has to be touched.

A test should pin down a normal range including both of its ends and the positions just outside, a single-character range such as 4 to 4 giving 1, a reversed range giving 0 while IsValidStartEndIndex stays true, and the unset and half-set pairs giving 0. It should also check that a matching character under a different object index is refused, and that CharCount follows the indices after EndCharIndex is moved, since it is computed on each read and never stored.

@@ -30,9 +30,28 @@
         ///   文字列リストの終了インデックスを取得・設定します。
         /// </summary>
         /// <value>
-        ///   文字列リストの終了インデックス
+        ///   文字列リストの終了インデックス（この位置の文字も範囲に含む）
         /// </value>
         public int EndCharIndex { get; set; }
+
+        /// <summary>
+        ///   範囲に含まれる文字数を取得します。
+        /// </summary>
+        /// <value>
+        ///   開始と終了の両端を含む文字数。位置が未設定、または開始が終了より後の場合は0
+        /// </value>
+        public int CharCount
+        {
+            get
+            {
+                if (!this.IsValidStartEndIndex || this.StartCharIndex > this.EndCharIndex)
+                {
+                    return 0;
+                }
+
+                return this.EndCharIndex - this.StartCharIndex + 1;
+            }
+        }
 
         /// <summary>
         ///   検索ワードを取得・設定します。
@@ -61,7 +80,7 @@
             get
             {
                 // Only checks that both indices are non-negative. A start after the end still
-                // passes.
+                // passes, although CharCount is 0 for such a range.
                 var isValidIndex = true;
 
                 if (this.StartCharIndex < 0 || this.EndCharIndex < 0)
@@ -114,7 +133,7 @@
             : this()
         {
             // The character indices stay at -1, so IsValidStartEndIndex is false for entries built
-            // this way.
+            // this way, and CharCount is 0.
             this.Index = i_searchIndex;
             this.QuadInfos = i_searchQuadInfos;
             this.SearchWord = i_searchWord;
@@ -129,6 +148,25 @@
         {
             // Index and both character indices stay at -1.
             this.QuadInfos = i_quadInfos;
+        }
+
+        /// <summary>
+        ///   指定した文字が範囲に含まれるかどうかを確認します。
+        /// </summary>
+        /// <param name="i_index">原稿情報リストインデックス。</param>
+        /// <param name="i_charIndex">文字索引。</param>
+        /// <returns>
+        ///   インデックスが一致し、文字が範囲内にある場合はtrue
+        /// </returns>
+        public bool ContainsChar(int i_index, int i_charIndex)
+        {
+            // An unset or reversed range contains no character.
+            if (this.CharCount == 0 || this.Index != i_index)
+            {
+                return false;
+            }
+
+            return this.StartCharIndex <= i_charIndex && i_charIndex <= this.EndCharIndex;
         }
 
         /// <summary>
